A page range can be moved to any non-negative page today, whatever the length of the document behind it. Moving the start of (2,5) to 7 gives (7,7) even if the document ends at page 6, and the page count then covers pages that do not exist. Callers should be able to say which pages are available and get back a range that stays inside them, both when replacing a whole range and when moving one end. A moved end goes to the nearest available page. If nothing overlaps, the result is the no-pages range. Existing calls must behave as they do now.

The type promises two things about a range: it is never negative, and its start never comes after its stop. Neither says anything about the far end of a document. Changing a range can therefore give a value that is perfectly valid as a pair of numbers and still points at pages nobody has. The missing piece is a way to tell the range which pages are available.

The move methods show the gap most clearly. When a new start passes the stop, SetStart returns a one-page range at newStart, and otherwise it returns newStart paired with the current Stop. So (2,5) moved to start 7 gives (7,7). With a six-page document that is one page that does not exist, and Pages still reports 1 for it. SetStop is the mirror case, pairing Start with whatever newStop it is handed.

This matters because Pages is more than a display value. A line item takes its quantity from the Pages of a range built from its start and stop, so a range running past the document is counted in full. For example, (2,9) counts eight pages, while only five of them lie within (1,6). A caller can avoid that now only by doing the minimum and maximum arithmetic itself before it builds the range.

The core of the solution is one operation, LimitTo, which returns the part of a range that also lies in another range. I express the bounds as a PageRange and not as two integers, because the type already rules out negative and reversed pairs. The bounds then need no validation of their own, and nobody can swap a minimum and a maximum. The arithmetic is the later of the two starts and the earlier of the two stops.

The case that needs thought is two ranges that share nothing. Limiting (8,9) to (1,6) yields a start of 8 and a stop of 6, which the type does not allow, so building it would throw. I return default instead, which is (0,0) and already counts as no pages. That fits how the program treats such pairs: the invoice table code also falls back to default when a stored start is after its end. An exception would force every caller to test for overlap first, and that is the very work this should take away.

Because (0,0) has a special meaning, I want to be sure the plain arithmetic never produces it by accident. The earlier stop can be 0 only if one of the two ranges stops at 0, and a range stopping at 0 can only be (0,0). So the outcome (0,0) appears only when one side has no pages to begin with, and then no pages is the right answer. That means no separate branch for empty input is needed: (0,3) limited to (0,0) gives (0,0), and (0,0) limited to (1,5) has a start of 1 after a stop of 0 and falls into the default case.

Moving one end calls for a slightly different rule. If I only moved the start and then limited the result, (2,5) with start 7 and bounds (1,6) would go through (7,7) and end up with no pages. Someone stepping one page too far would lose the whole selection. It is kinder to bring the requested page to the nearest available one first. Then 7 becomes 6, the existing method collapses the range to (6,6), and limiting leaves it alone.

The limiting step after the move is still necessary, because the end that is not being moved may lie outside the bounds. Take (2,9) with a new start of 3 and bounds (1,6): the move gives (3,9), and the limit turns it into (3,6). The moved end always survives that step, since it has already been brought inside the bounds. Moving the stop works the same way and has one pleasant effect. From (0,0), a stop of 4 gives (0,4) today, which is five pages, while with bounds (1,10) it gives (1,4), which is four.

Bringing a page to the nearest available one would also hide a negative argument, since -3 would quietly turn into the first page. The type treats negative page numbers as a mistake, so the bounded moves call AssertNotNegative on the raw argument before adjusting it. A page that is too high is an ordinary result of user input; a negative one is most likely a caller's error and should stay loud.

For replacing a whole range I add a bounded form of CalculateNewRange that applies the existing rules and then limits the result. Here I do not pull pages to the nearest one. A new value such as (8,9) against (1,6) does not name a single end that can be nudged, and inventing (6,6) would select a page the caller never asked for. No pages is the more honest reply, and the documentation comment says so, because it differs from the single-end moves.

I considered storing the bounds inside the range. That would raise the question of whether two equal ranges with different bounds are equal, although equality and hashing are meant to use only start and stop. It would also make every range carry a document's length. Passing the bounds per call avoids both. Overloads beside the present methods keep the current signatures and their results intact, so callers that pass no bounds notice nothing. I also add no public property, since Pages is already enough to recognise an empty result.

Tests should pin the limit for a partial overlap, (2,9) within (1,6) giving (2,6), for a range already inside the bounds, and for no overlap giving (0,0). For the moves they should cover a page above and a page below the bounds, the fixed end being cut, empty bounds giving (0,0), and a negative page still throwing. One more case belongs there: with bounds that begin at 0, moving the stop to 0 gives (0,0) and so no pages, just as the unbounded move does. Finally, the unbounded start move from (2,5) to 7 should still be (7,7).

@@ -1,7 +1,9 @@
 /*
  * Models an immutable, inclusive range of page numbers that is never negative and never has start
  * after stop. Changes return a new range, collapsing to one page when a moved end would cross the
- * other. Equality and hashing use only start and stop, since Pages is derived.
+ * other. A range can also be held within the available pages, as a whole or while one end moves;
+ * when nothing is shared with those pages the result is (0,0), which means no pages. Equality and
+ * hashing use only start and stop, since Pages is derived.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +21,8 @@
         public int Stop => stop;
         /// <summary>
         /// The range (0,0) counts as no pages; any other range is inclusive, so (3,5) gives 5 - 3 +
-        /// 1 = 3 pages and (0,4) gives 5.
+        /// 1 = 3 pages and (0,4) gives 5. Limiting a range to bounds it does not overlap also gives
+        /// (0,0), so a count of 0 tells that nothing was left.
         /// </summary>
         public int Pages => (Start == 0 && Stop == 0) ? 0 : Stop - Start + 1;
 
@@ -47,6 +50,29 @@
         }
 
 
+        /// <summary>
+        /// Returns the pages of this range that also lie in bounds: (2,9) limited to (1,6) gives
+        /// (2,6). When the two share no page the result is (0,0), the range without pages.
+        /// </summary>
+        public PageRange LimitTo(PageRange bounds)
+        {
+            var limitedStart = Math.Max(Start, bounds.Start);
+            var limitedStop = Math.Min(Stop, bounds.Stop);
+
+            // An empty range on either side needs no check of its own: the smaller stop is then 0,
+            // so the result is (0,0) or the ends cross and the default is returned.
+            if (limitedStart > limitedStop)
+            {
+                return default;
+            }
+            return new PageRange(limitedStart, limitedStop);
+        }
+
+        private static int NearestPage(int page, PageRange bounds)
+        {
+            return Math.Min(Math.Max(page, bounds.Start), bounds.Stop);
+        }
+
         public PageRange CalculateNewRange(PageRange newValue)
         {
             // The end of newValue that matches this range is taken as unchanged; if the other end
@@ -65,6 +91,15 @@
             return newValue;
         }
 
+        /// <summary>
+        /// Works out the new range as above and limits it to bounds. A new range that lies wholly
+        /// outside bounds gives (0,0); it is not moved to the nearest page.
+        /// </summary>
+        public PageRange CalculateNewRange(PageRange newValue, PageRange bounds)
+        {
+            return CalculateNewRange(newValue).LimitTo(bounds);
+        }
+
         public PageRange SetStart(int newStart)
         {
             AssertNotNegative(newStart, nameof(newStart));
@@ -77,6 +112,17 @@
             return new PageRange(newStart, Stop);
         }
 
+        /// <summary>
+        /// Moves the start to the page in bounds nearest to newStart and keeps the stop within
+        /// bounds too: (2,5) with start 7 and bounds (1,6) gives (6,6).
+        /// </summary>
+        public PageRange SetStart(int newStart, PageRange bounds)
+        {
+            // Checked before the page is adjusted, which would otherwise hide a negative value.
+            AssertNotNegative(newStart, nameof(newStart));
+            return SetStart(NearestPage(newStart, bounds)).LimitTo(bounds);
+        }
+
         public PageRange SetStop(int newStop)
         {
             AssertNotNegative(newStop, nameof(newStop));
@@ -87,6 +133,17 @@
                 return new PageRange(newStop, newStop);
             }
             return new PageRange(Start, newStop);
+        }
+
+        /// <summary>
+        /// Moves the stop to the page in bounds nearest to newStop and keeps the start within
+        /// bounds too: (4,8) with stop 2 and bounds (3,10) gives (3,3).
+        /// </summary>
+        public PageRange SetStop(int newStop, PageRange bounds)
+        {
+            // Checked before the page is adjusted, which would otherwise hide a negative value.
+            AssertNotNegative(newStop, nameof(newStop));
+            return SetStop(NearestPage(newStop, bounds)).LimitTo(bounds);
         }
 
 
